The magnifier always tries to draw the translucent wedge from the arrow point to the lupe. There is no way to turn it off for a plain magnifier. When the arrow point falls inside the lupe circle, the wedge is built from NaN coordinates and still sent to the GPU. It should be optional, and it should be skipped when it cannot be formed.

RenderPiP builds the wedge from the arrow point to the two tangent points on a circle centred in the mask rect, with radius half its width minus one. The tangent length comes from the square root of fSqrLen, which is the squared distance minus the squared radius. The existing comment already admits that when the arrow point is inside the circle, fSqrLen is negative. Math.Sqrt then returns NaN, and that NaN reaches every wedge vertex. The code still fills the buffer, binds it to slot 0 and calls DrawArrays on it. Separately, callers have no way to ask for the magnified image alone.

I want a single public static option that defaults to true, next to the other public PiP flags, so today's behaviour stays the default. From it and the geometry I derive one local, bDrawWedge, which is true only if the option is on and fSqrLen is strictly positive. A zero value would collapse the kite to a line, so skipping it costs nothing. Testing the option alone would leave the NaN case in place. Testing fSqrLen after the Sqrt call would mean checking for NaN. Comparing fSqrLen directly is the clearest test. The vertex math still runs in every case, which keeps the change small, and NaN in a local array that is never drawn is harmless.

Only the vertex-buffer bind and the draw call move under the condition. The black texture assignment and Enable(Blend) stay unconditional, because the summary promises that blending is enabled on return. The throwaway vb is still created and disposed after slot 0 is rebound to mpVB_PiPQuad, so the comment about it never being disposed while bound stays true. I am not resetting the option in Destroy: it is a setting rather than per-gesture state like mbShowPip.

Take a 200-wide mask rect at x 100 to 300 and y 0 to 200, so the centre is (200, 100) and the radius is 99. An arrow at (200, 150) is 50 away, fSqrLen is 2500 − 9801 = −7301, and today NaN vertices are drawn; with the change nothing is drawn there. An arrow at (200, 400) is 300 away, fSqrLen is 80199, and the wedge is drawn exactly as before. A test should check both cases, and also that setting the option to false suppresses the wedge while the magnified quad still draws.

@@ -39,6 +39,11 @@
 		public static		bool					mbShowPip = false;
 		public static		bool					mbCancelPip = false;
 		public static		float					mfCancelCount = 0f;
+		/// <summary>
+		/// When false, RenderPiP leaves out the translucent wedge between the arrow point and the
+		/// lupe and draws only the magnified image.
+		/// </summary>
+		public static		bool					mbShowArrowWedge = true;
 		private static		Vector2					mpv2ArrowPos;
 
 		public static Pyg_OrthoCamera mpPiPCamera;
@@ -223,7 +228,8 @@
 			// degrees.
 			float		fSqrLen		= (fArrowDist * fArrowDist) - (fTargetRad * fTargetRad);
 			// Needs the arrow point outside the circle. Inside it, fSqrLen is negative and
-			// Math.Sqrt returns NaN, which reaches every wedge vertex.
+			// Math.Sqrt returns NaN, which reaches every wedge vertex, so the wedge is not drawn.
+			bool		bDrawWedge	= mbShowArrowWedge && fSqrLen > 0f;
 			float		fTouchLen	= (float)Math.Sqrt(fSqrLen);
 			float		fAxisRad	= (float)(Math.Acos(fTouchLen / fArrowDist));
 			
@@ -283,11 +289,13 @@
 			// mask quad buffer, so it is never disposed while bound.
 			VertexBuffer	vb	= new VertexBuffer(verts.Length, VertexFormat.Float4, VertexFormat.Float2, VertexFormat.Float4);
 			vb.SetVertices(verts);
-			Pyg_Graphics.mpInstance.GContext.SetVertexBuffer(0, vb);
-
 			shaderMasked.SetTexture(mpBlackTexture);
 			Pyg_Graphics.mpInstance.GContext.Enable(EnableMode.Blend);
-			Pyg_Graphics.mpInstance.GContext.DrawArrays(DrawMode.TriangleFan, 0, 4);
+			if(bDrawWedge == true)
+			{
+				Pyg_Graphics.mpInstance.GContext.SetVertexBuffer(0, vb);
+				Pyg_Graphics.mpInstance.GContext.DrawArrays(DrawMode.TriangleFan, 0, 4);
+			}
 
 			Pyg_ShaderBase	shaderMask	= Pyg_Graphics.ShaderMgr.GetShader("PygShaderMask.cgx");
 			shaderMask.SetAsActiveShader();
